What a Canipod type consists of is scattered: its pot ids and evolution flag sit in one list, its two sprite names sit in separate arrays, and everything is matched only by position. The three evolution flag methods also repeat the same choice between tutorial flag sets. Adding or reordering a type can silently mix up ids, flags and icons. Each type should be described in one place, tied to its own type value. Results for existing types must not change. A sprite name lookup for an unknown type should raise ArgumentOutOfRangeException, as the evolution flag methods already do.

The data that makes up one Canipod type lives in three places today. CreateCanipodIdList builds a list whose entries hold the pot ids and the evolution flag, GetPodSpriteName builds a local array of pod icons, and GetAddSpriteName builds another local array of texture names. The only thing joining them is the position of each item, and the comment on CanipodType says as much: the numeric values double as indexes into all of them.

That works while nobody touches the order. If the two Add calls swap, CaniPodType_First starts to mean pot ids 3 and 4 with the second tutorial flag, while the sprite arrays still give it the plain pod icon. Nothing fails to compile and nothing throws; the icon just belongs to a different pod. Someone who adds a type and extends the list but only one of the sprite arrays gets no compile error either, only an IndexOutOfRangeException once the other array is read past its end.

The second awkwardness is in the evolution flag. EvolutionInfo holds a selector and a long, but it only hands them out through getters. CheckPlayEvolutionFlg, EndEvolutionFlg and InitEvolutionFlg each fetch both values and each write out the same switch over TutorialFlgType. A third flag set would need three matching cases, and forgetting one means a flag that can be set but not read, or read but not cleared.

I want one entry per type that carries everything: pot ids, both sprite names and the evolution flag. CanipodInfo already exists for this purpose and its constructor is private to the class, so widening it affects no caller. The sprite methods then become plain reads of that entry, and their signatures stay as they are, which matters because CanipodRankup and SceneLoginBonus assign the result of GetPodSpriteName straight to a sprite.

For the container I prefer an array sized by CaniPodType_End and filled by enum value over the present list filled by Add. Writing each entry to the slot named by its own type removes the dependence on statement order altogether. A dictionary keyed by the enum would express the same thing, but the types are already small consecutive numbers, so it brings hashing for no gain.

The array has one drawback I accept knowingly. If somebody adds a type before CaniPodType_End and forgets its entry, the slot holds a default struct with null members. GetUserWonderpot then fails on the null id array once there is a pot list to filter, where the shorter list would have produced an empty result. Both current types have entries, so nothing changes today, and an obvious failure during development seems better to me than a type that quietly owns no pots.

The flag logic moves into EvolutionInfo, next to the two values it interprets. It gets one method to ask whether the flag is finished, one to finish it and one to clear it again. The three public methods keep their names and only forward. I keep the casts to UserData.SingleTutorial and UserData.SingleTutorial2 exactly as they are, and the stored values 549755813888 and 4 stay untouched, since saved user data probably rests on them.

Clearing deserves care because it writes the raw flag field. With the second type the stored value is 4. If mSingleTutorial2Flag holds 6, the present line computes 6 AND NOT 4 and leaves 2, then calls EndSingleTutorial2 with NONE. The new method does the same arithmetic on the same field, in the same order, so the other bit survives and the trailing call still happens.

Values outside the table are where the present methods disagree. Passing CaniPodType_End to CheckPlayEvolutionFlg goes through the list indexer and throws ArgumentOutOfRangeException, while passing it to GetPodSpriteName indexes a plain array and throws IndexOutOfRangeException. I route every per-type read through a single private lookup that checks both bounds and throws ArgumentOutOfRangeException naming the argument. The flag methods keep their exception type, and the two sprite methods change to match. That is the one difference a caller could notice, and only with a type that has no sprite anyway.

GetUserWonderpot needs separate attention because it does not throw for a type that is too large; it returns an empty list. I keep that early return and only switch its bound from the list's Count to the array's Length, both of which are 2. The id lookup stays at its present point, after the null check on the pot list. A negative type therefore still gets an empty list when there is no pot data and an ArgumentOutOfRangeException when there is, instead of failing earlier than it does now.

For a normal input, take CaniPodType_Second, which is 1. Today GetPodSpriteName picks the second string of its local array, icon_canipod_pod_new, and GetAddSpriteName picks icon_canipod_podtex_new. Afterwards both read slot 1, whose entry holds those same two strings beside ids 3 and 4 and the flag value 4. CaniPodType_First likewise keeps icon_canipod_pod, icon_canipod_podtex and ids 1 and 2. A side benefit is that the sprite calls no longer allocate a fresh array each time, though that is not the reason for doing this.

SceneHome walks the types from CaniPodType_First up to but excluding CaniPodType_End and asks CheckPlayEvolutionFlg for each one that IsEvolutionPod accepts. That loop only produces 0 and 1, so it never fails the bounds check. I leave CaniPodType_End in its role as the upper limit, and now it also sizes the table, which ties the loops and the data to the same number.

Several comments become false and have to move with the code. The enum comment speaks of matching the order in CreateCanipodIdList, the constructor comment speaks of an info list, and the one in CheckPlayEvolutionFlg blames the List indexer for the exception. The summary at the top should also mention that the table holds sprite names now. The note about clearing only the flag's own bits is still right and belongs beside the moved expression.

A test should pin both sprite names and the pot ids for each of the two types, since a swapped entry is the mistake this is meant to prevent. It should check that finishing one type's flag leaves the other type's answer alone, and that clearing keeps unrelated bits, as in the 6 to 2 case. Finally it should pass CaniPodType_End to both sprite methods and a flag method and expect ArgumentOutOfRangeException, and to GetUserWonderpot and expect an empty list.

@@ -1,6 +1,6 @@
 /*
- * Keeps a single shared table of two Canipod types, each tied to a fixed set of pot ids and one
- * tutorial flag for the evolution effect, and answers questions about the user's pots of each
+ * Keeps a single shared table of two Canipod types, each tied to a fixed set of pot ids, its sprite
+ * names and one tutorial flag for the evolution effect, and answers questions about the user's pots of each
  * type. GetUserWonderpot is the common step: it pulls the user's pot list from the login bonus
  * data and keeps only the pots whose ids belong to the requested type. The check methods then scan
  * that filtered list by raw status codes and compare pot ids against the purchase product list and
@@ -17,8 +17,8 @@
 	// どれのCanipodか.
 	public enum CanipodType {
 		/// <summary>
-		/// The numeric values double as indexes into mCanipodInfoList and the sprite name arrays,
-		/// so their order must match the order of entries built in CreateCanipodIdList.
+		/// The numeric value of a type is its slot in mCanipodInfoArray. CreateCanipodIdList must
+		/// fill one slot for every type before CaniPodType_End, which is the number of types.
 		/// </summary>
 		CaniPodType_First = 0,				// ? ガチャ.
 		CaniPodType_Second = 1,				// 進化ガチャ.
@@ -52,14 +52,46 @@
 			mFlgState = _FlgState;		
 		}
 
-		// 獲得.
-		public TutorialFlgType GetTutorialFlgType() {
-			return mFlgType;
-		}
-
-		// 獲得.
-		public long GetFlgState() {
-			return mFlgState;
+		// 演出が再生済みかどうか.
+		public bool IsFinishFlg() {
+			// The flag type chooses which user tutorial flag set is queried; the stored long is
+			// cast to that set's enum.
+			switch( mFlgType ) {
+				case TutorialFlgType.TutorialFlgType_First:			// チュートリアル
+					return DataManager.GetUserData().IsFinishSingleTutorial( (UserData.SingleTutorial)mFlgState );
+				case TutorialFlgType.TutorialFlgType_Second: 		// チュートリアル2
+					return DataManager.GetUserData().IsFinishSingleTutorial2( (UserData.SingleTutorial2)mFlgState );
+			}
+
+			return false;
+		}
+
+		// 演出を再生済みにする.
+		public void EndFlg() {
+			switch( mFlgType ) {
+				case TutorialFlgType.TutorialFlgType_First:			// チュートリアル
+					DataManager.GetUserData().EndSingleTutorial( (UserData.SingleTutorial)mFlgState );
+					break;
+				case TutorialFlgType.TutorialFlgType_Second: 		// チュートリアル2
+					DataManager.GetUserData().EndSingleTutorial2( (UserData.SingleTutorial2)mFlgState );
+					break;
+			}
+		}
+
+		// 演出を未再生に戻す.
+		public void InitFlg() {
+			// Clears only the bits of mFlgState from the raw flag field with AND NOT, leaving
+			// other tutorial flags as they are.
+			switch( mFlgType ) {
+				case TutorialFlgType.TutorialFlgType_First:			// チュートリアル
+					DataManager.GetUserData().mSingleTutorialFlag &= ~mFlgState;
+					DataManager.GetUserData().EndSingleTutorial( UserData.SingleTutorial.NONE );
+					break;
+				case TutorialFlgType.TutorialFlgType_Second: 		// チュートリアル2
+					DataManager.GetUserData().mSingleTutorial2Flag &= ~mFlgState;
+					DataManager.GetUserData().EndSingleTutorial2( UserData.SingleTutorial2.NONE );
+					break;
+			}
 		}
 	}
 
@@ -69,10 +101,14 @@
 		/// Pot ids that count as this Canipod type when filtering the user's pots.
 		/// </summary>
 		private int[] mCanipodIdArray;				// CanipodId.
+		private string mPodSpriteName;				// Canipodスプライト名前.
+		private string mAddSpriteName;				// Canipod周りテクスチャ名前.
 		private EvolutionInfo mEvolutionInfo;       // 進化演出
 
-		public CanipodInfo( int[] _CanipodArray, EvolutionInfo _EvolutionInfo ) {
+		public CanipodInfo( int[] _CanipodArray, string _PodSpriteName, string _AddSpriteName, EvolutionInfo _EvolutionInfo ) {
 			mCanipodIdArray = _CanipodArray;
+			mPodSpriteName = _PodSpriteName;
+			mAddSpriteName = _AddSpriteName;
 			mEvolutionInfo = _EvolutionInfo;		
 		}
 
@@ -85,10 +121,20 @@
 		public EvolutionInfo GetEvolutionInfo() {
 			return mEvolutionInfo;
 		}
+
+		// 獲得.
+		public string GetPodSpriteName() {
+			return mPodSpriteName;
+		}
+
+		// 獲得.
+		public string GetAddSpriteName() {
+			return mAddSpriteName;
+		}
 	}
 
 	// どのPodListがほしいのか
-	private List<CanipodInfo> mCanipodInfoList;			// ポッドの情報リスト.
+	private CanipodInfo[] mCanipodInfoArray;			// ポッドの情報配列(添字はCanipodType).
 	private MstWonderPodManager mMstWonderPodmanager;
 
 	/// <summary>
@@ -101,7 +147,7 @@
 	private CanipodManager() {		// SingleTon Only.
 		mMstWonderPodmanager = new MstWonderPodManager();
 
-		// The info list must exist before any method indexes it by CanipodType.
+		// The info array must exist before any method looks up a CanipodType in it.
 		CreateCanipodIdList();
 		InitMstWonderPotData();		// テーブルの初期化.
 	}
@@ -130,14 +176,30 @@
 	/// 	[ガチャ] カレンダー対応
 	/// </summary>
 	private void CreateCanipodIdList() {
-		mCanipodInfoList = new List<CanipodInfo>();
-
-		// Index 0 (CaniPodType_First) covers pot ids 1 and 2; index 1 (CaniPodType_Second) covers
-		// ids 3 and 4. The order of the two Add calls is what makes the enum-as-index lookup work.
-		CanipodInfo FirstCanipodInfo	= new CanipodInfo( new int[] { 1, 2 }, new EvolutionInfo(TutorialFlgType.TutorialFlgType_First, 549755813888L ) );
-		CanipodInfo SecondCanipodInfo	= new CanipodInfo( new int[] { 3, 4 }, new EvolutionInfo(TutorialFlgType.TutorialFlgType_Second, 4L ) );
-		mCanipodInfoList.Add( FirstCanipodInfo );
-		mCanipodInfoList.Add( SecondCanipodInfo );
+		mCanipodInfoArray = new CanipodInfo[(int)CanipodType.CaniPodType_End];
+
+		// Everything that belongs to a type is given here, in the slot named by its enum value,
+		// so the order of the assignments does not matter.
+		mCanipodInfoArray[(int)CanipodType.CaniPodType_First] = new CanipodInfo(
+			new int[] { 1, 2 },
+			"icon_canipod_pod",
+			"icon_canipod_podtex",
+			new EvolutionInfo( TutorialFlgType.TutorialFlgType_First, 549755813888L ) );
+		mCanipodInfoArray[(int)CanipodType.CaniPodType_Second] = new CanipodInfo(
+			new int[] { 3, 4 },
+			"icon_canipod_pod_new",
+			"icon_canipod_podtex_new",
+			new EvolutionInfo( TutorialFlgType.TutorialFlgType_Second, 4L ) );
+	}
+
+	// タイプに対応する情報を取得.
+	private CanipodInfo GetCanipodInfo( CanipodType _CanipodType ) {
+		int PodTypeIndex = (int)_CanipodType;
+		if( PodTypeIndex < 0 || PodTypeIndex >= mCanipodInfoArray.Length ) {	// 範囲外.
+			throw new System.ArgumentOutOfRangeException( "_CanipodType" );
+		}
+
+		return mCanipodInfoArray[PodTypeIndex];
 	}
 
 	// 進化ガチャが含まれているかどうか.
@@ -175,62 +237,18 @@
 
 	// ガチャ前の演出再生したかどうかを取得.
 	public bool CheckPlayEvolutionFlg( CanipodType _CanipodType ) {
-		// CaniPodType_End or any value past the list makes the List indexer throw
-		// ArgumentOutOfRangeException.
-		int PodTypeIndex								= (int)_CanipodType;
-		EvolutionInfo WonderEvolutionInfo				= mCanipodInfoList[PodTypeIndex].GetEvolutionInfo();
-
-		bool IsPlay = false;
-
-		long FlgState									= WonderEvolutionInfo.GetFlgState();
-		// The flag type chooses which user tutorial flag set is queried; the stored long is cast
-		// to that set's enum.
-		switch( WonderEvolutionInfo.GetTutorialFlgType() ) {
-			case TutorialFlgType.TutorialFlgType_First:			// チュートリアル
-				IsPlay = DataManager.GetUserData().IsFinishSingleTutorial( (UserData.SingleTutorial)FlgState );
-				break;
-			case TutorialFlgType.TutorialFlgType_Second: 		// チュートリアル2
-				IsPlay = DataManager.GetUserData().IsFinishSingleTutorial2( (UserData.SingleTutorial2)FlgState );
-				break;
-		}
-
-		return IsPlay;
+		// CaniPodType_End or any other value outside the table throws ArgumentOutOfRangeException.
+		return GetCanipodInfo( _CanipodType ).GetEvolutionInfo().IsFinishFlg();
 	}
 
 	// ガチャ前の演出再生したかどうかを取得.
 	public void EndEvolutionFlg( CanipodType _CanipodType ) {
-		int PodTypeIndex								= (int)_CanipodType;
-		EvolutionInfo WonderEvolutionInfo				= mCanipodInfoList[PodTypeIndex].GetEvolutionInfo();
-
-		long FlgState									= WonderEvolutionInfo.GetFlgState();
-		switch( WonderEvolutionInfo.GetTutorialFlgType() ) {
-			case TutorialFlgType.TutorialFlgType_First:			// チュートリアル
-				DataManager.GetUserData().EndSingleTutorial( (UserData.SingleTutorial)FlgState );
-				break;
-			case TutorialFlgType.TutorialFlgType_Second: 		// チュートリアル2
-				DataManager.GetUserData().EndSingleTutorial2( (UserData.SingleTutorial2)FlgState );
-				break;
-		}
+		GetCanipodInfo( _CanipodType ).GetEvolutionInfo().EndFlg();
 	}
 
 	// デバッグ用.
 	public void InitEvolutionFlg( CanipodType _CanipodType ) {
-		int PodTypeIndex								= (int)_CanipodType;
-		EvolutionInfo WonderEvolutionInfo				= mCanipodInfoList[PodTypeIndex].GetEvolutionInfo();
-
-		long FlgState									= WonderEvolutionInfo.GetFlgState();
-		switch( WonderEvolutionInfo.GetTutorialFlgType() ) {
-			case TutorialFlgType.TutorialFlgType_First:			// チュートリアル
-				// Clears only the bits of FlgState from the raw flag field with AND NOT, leaving
-				// other tutorial flags as they are.
-				DataManager.GetUserData().mSingleTutorialFlag &= ~FlgState;
-				DataManager.GetUserData().EndSingleTutorial( UserData.SingleTutorial.NONE );
-				break;
-			case TutorialFlgType.TutorialFlgType_Second: 		// チュートリアル2
-				DataManager.GetUserData().mSingleTutorial2Flag &= ~FlgState;
-				DataManager.GetUserData().EndSingleTutorial2( UserData.SingleTutorial2.NONE );
-				break;
-		}
+		GetCanipodInfo( _CanipodType ).GetEvolutionInfo().InitFlg();
 	}
 
 	// 何かしらの理由で、カニPodを開ける時、
@@ -324,7 +342,7 @@
 		// Only the upper bound is checked; an out-of-range type yields an empty list rather than
 		// an exception.
 		int PodTypeIndex = (int)_CanipodType;
-		if( PodTypeIndex >= mCanipodInfoList.Count ) {	// 範囲外.
+		if( PodTypeIndex >= mCanipodInfoArray.Length ) {	// 範囲外.
 			return GottenUserWonderPotList;
 		}
 		
@@ -348,7 +366,7 @@
 			return GottenUserWonderPotList;
 		}
 
-		int[] CanipodIdArray = mCanipodInfoList[PodTypeIndex].GetCanipodIdArray();
+		int[] CanipodIdArray = GetCanipodInfo( _CanipodType ).GetCanipodIdArray();
 		
 		// Output is grouped by the order of the type's id array, then by user list order, and
 		// every matching entry is kept. Example: ids {1, 2} with user pots [2, 1, 5] give [1, 2].
@@ -377,23 +395,12 @@
 
 	// Canipodスプライト名前取得処理
 	public string GetPodSpriteName( CanipodType _CanipodType ) {
-		string[] SpriteNameArray = { 
-			"icon_canipod_pod",
-			"icon_canipod_pod_new",
-		};
-
-		// Both name arrays hold one entry per type, indexed by the enum value.
-		return SpriteNameArray[(int)_CanipodType];
+		return GetCanipodInfo( _CanipodType ).GetPodSpriteName();
 	}
 
 	// Canipod周りテクスチャ名前取得処理
 	public string GetAddSpriteName( CanipodType _CanipodType ) {
-		string[] SpriteNameArray = { 
-			"icon_canipod_podtex",
-			"icon_canipod_podtex_new",
-		};
-
-		return SpriteNameArray[(int)_CanipodType];
+		return GetCanipodInfo( _CanipodType ).GetAddSpriteName();
 	}
 
 	#endregion
